The weight job tests move the X server's input focus to mimic a user switching programs, then hand it back by calling the pointer-root helper themselves. If a test fails or throws in between, the focus stays wherever it was moved, and every later test in the collection starts with it in the wrong place. When no X display can be opened, the helpers pass a null connection on to Xlib, which can take down the test host instead of failing one test. Any focus a test moves should go back to where it was when the test ends, pass or fail. A missing display should give a clear failure. Tests should also be able to read the current focus.

The scene class has two static helpers for the X input focus. `Focus` opens a display connection, gives the focus to the window it is handed (or to the root window for zero), and closes the connection. `FocusPointerRoot` does the same with the value 1, which puts the focus back to following the pointer, as it is when the X server starts. The weight points tab tests call `WeightScene.Focus(window)` with the handle of the panel's form and later call `WeightScene.FocusPointerRoot()` to undo it.

The weakness is that undoing the move is left to the test body. The focus is global state of the X server, and the tests share one Rhino process in the "Plug-in" collection. If an assertion fails between the two calls, or anything throws, the focus stays on the form or on the root window. The next test then runs focus-dependent behaviour from a state it did not ask for. That kind of failure shows up far from its cause. `WeightJobTests` already has a `Dispose` that runs after every weight test and puts the panel back on its Hydrostatics tab. That is the natural place to put the focus back as well.

Take an example. The X server starts with the focus on PointerRoot (1) and revert-to PointerRoot. A test calls `Focus(window)` with the form handle and then fails an assertion before its `FocusPointerRoot()`. Today the focus stays on the form handle for every following test. With the change, the first `Focus` reads the current focus with `XGetInputFocus` and remembers window 1 and its revert mode. `Dispose` then calls `RestoreFocus`, which sets the focus to 1 with that revert mode and forgets the saved state.

I remember only the state before the first move of a test. A second `Focus` in the same test must not overwrite it with the place the test itself moved the focus to. A nullable `savedFocus` covers this: it is null while the test has not touched the focus. `Focus` fills it only when it is null, and `RestoreFocus` clears it before it talks to the server. If restoring fails, say for lack of a display, a later test therefore does not try again with stale state.

I considered making `FocusPointerRoot` clear the saved state, on the idea that a test calling it has tidied up after itself. But the focus the test found need not have been pointer root. Restoring the saved value is correct in every case. When it happens to be pointer root it only repeats what the test did, which is harmless. So `FocusPointerRoot` keeps its behaviour and does not touch the saved state. Existing tests that call both helpers get exactly what they get today during the test. The only new step happens after the test.

`RestoreFocus` must not disturb the many weight tests that never move the focus. When nothing is saved it returns at once, without opening a display. A test run on a machine without X, for tests that do not need it, does not start failing in `Dispose` because of this change.

The second weakness is the unchecked `XOpenDisplay`. It returns zero when it cannot connect, for example when DISPLAY is not set. Both helpers pass that zero straight into `XSetInputFocus` and `XCloseDisplay`. Xlib does not check for a null display, so this probably ends in a native crash of the whole test host rather than in a failed test. I put the open, check and close into one private `WithDisplay<T>` helper. It throws an `InvalidOperationException` naming the DISPLAY value when the connection fails, and it closes the connection in a `finally` block. All four entry points go through it, so the check cannot be forgotten in one of them.

`WithDisplay` takes a `Func<IntPtr, T>` instead of an action so the same helper can return a value. The new `InputFocus` reads the window that has the focus now, which lets a test assert where the focus went instead of only moving it. The lambdas in `Focus` and `FocusPointerRoot` simply return what `XSetInputFocus` returns, and that value is ignored as it is today. I also name the magic 1 as a public `PointerRoot` value. `FocusPointerRoot` uses it, and tests can compare `InputFocus()` against it.

`XGetInputFocus` needs a new import next to the others. On the Linux build the tests run on, `Window` is an unsigned long, the same width as `IntPtr`, and `revert_to` is an int. So `out IntPtr` and `out int` match the native signature, as the existing imports already assume for `XSetInputFocus`. The restore passes the saved revert mode back, with time 0 (CurrentTime) as the existing calls do.

In `Dispose`, I put the focus restore in a `try` and keep the tab reset in the `finally`. If the restore throws, the panel still returns to its Hydrostatics tab, which the other job tests rely on, and the exception still reaches xUnit as a failure of the test that moved the focus. Restoring first also means the panel work runs with the focus back in its normal state.

Some edge cases. A test may call `Focus(IntPtr.Zero)`, which still means the root window, as before. The saved value itself is never translated that way, because the restore calls `XSetInputFocus` directly with the raw saved window. So a saved None (0) is restored as None, not as the root. The state is static, which is fine because the collection runs its tests one after another. The saved window is almost always the pointer root, the root window or a long-lived window. Restoring a window that has since been destroyed would make X report an error, but that risk already exists for any handle a test passes today.

Three comments change with the behaviour. The base class summary says that after each test the panel is back on its Hydrostatics tab. It now also says the focus is back where the test found it. The scene summary mentions moving the focus and now points to `RestoreFocus`. The `Focus` summary explains that its first call in a test remembers the focus.

A test should pin down three things. After `Focus(window)`, `InputFocus()` returns that window. After `Focus(IntPtr.Zero)`, it returns the root window. After `RestoreFocus()` it returns what it returned before the first move, and a second `RestoreFocus()` does nothing. A test that moves the focus twice should get back the original, not the intermediate window. The existing tab test can then check the focus it expects instead of trusting that the move took effect.

Nothing else in the scene changes. Creating projects, items, blocks and dots, clicking buttons, running macros and capturing history behave as today. Callers keep the same signatures for `Focus` and `FocusPointerRoot`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base of the weight job tests: after each test the panel is back on its Hydrostatics tab,
-    /// where the other job tests expect it.
+    /// where the other job tests expect it, and the X input focus is back where the test found it,
+    /// also when the test failed before giving it back.
     /// </summary>
     [Collection("Plug-in")]
     public abstract class WeightJobTests : IDisposable
@@ -30,14 +31,22 @@
 
         public void Dispose()
         {
-            PanelTests.OpenPanel().Controls.OfType<TabControl>().Single().SelectedIndex = 0;
+            try
+            {
+                WeightScene.RestoreFocus();
+            }
+            finally
+            {
+                PanelTests.OpenPanel().Controls.OfType<TabControl>().Single().SelectedIndex = 0;
+            }
         }
     }
 
     /// <summary>
     /// What the weight jobs start from: a database project with weight items, picked in the panel,
     /// its Weight Points tab on show in Item mode, block instances in the document, and the X
-    /// server's input focus moved as a user does when switching programs.
+    /// server's input focus moved as a user does when switching programs (and put back where it
+    /// was when the test ends, see <see cref="RestoreFocus"/>).
     /// </summary>
     internal sealed class WeightScene
     {
@@ -132,20 +141,81 @@
             return text.ToString();
         }
 
-        /// <summary>Gives the X input focus to the window (0: the root, another program's).</summary>
+        /// <summary>The focus value of X for "follow the pointer", as the X server starts.</summary>
+        public static readonly IntPtr PointerRoot = (IntPtr)1;
+
+        /// <summary>The X input focus before the first <see cref="Focus"/> of the running test, null while it is untouched.</summary>
+        private static IntPtr? savedFocus;
+
+        /// <summary>How the saved focus reverted, given back with it.</summary>
+        private static int savedRevertTo;
+
+        /// <summary>
+        /// Gives the X input focus to the window (0: the root, another program's). The first call of
+        /// a test remembers where the focus was, for <see cref="RestoreFocus"/>.
+        /// </summary>
         public static void Focus(IntPtr window)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
-            XSetInputFocus(display, window == IntPtr.Zero ? XDefaultRootWindow(display) : window, 0, IntPtr.Zero);
-            XCloseDisplay(display);
+            WithDisplay(display =>
+            {
+                if (savedFocus == null)
+                {
+                    XGetInputFocus(display, out IntPtr current, out int revertTo);
+                    savedFocus = current;
+                    savedRevertTo = revertTo;
+                }
+                return XSetInputFocus(display, window == IntPtr.Zero ? XDefaultRootWindow(display) : window, 0, IntPtr.Zero);
+            });
         }
 
         /// <summary>Gives the focus back to the pointer, as the X server starts.</summary>
         public static void FocusPointerRoot()
         {
+            WithDisplay(display => XSetInputFocus(display, PointerRoot, 0, IntPtr.Zero));
+        }
+
+        /// <summary>The window that has the X input focus now (<see cref="PointerRoot"/> when it follows the pointer).</summary>
+        public static IntPtr InputFocus()
+        {
+            return WithDisplay(display =>
+            {
+                XGetInputFocus(display, out IntPtr current, out int _);
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// Puts the X input focus back where the first <see cref="Focus"/> of the test found it, also
+        /// when the test failed before giving it back; does nothing, and needs no display, if the test moved none.
+        /// </summary>
+        public static void RestoreFocus()
+        {
+            if (savedFocus == null)
+            {
+                return;
+            }
+            IntPtr window = savedFocus.Value;
+            savedFocus = null;
+            WithDisplay(display => XSetInputFocus(display, window, savedRevertTo, IntPtr.Zero));
+        }
+
+        /// <summary>Runs the action on a connection to the X server, which it closes afterwards.</summary>
+        private static T WithDisplay<T>(Func<IntPtr, T> action)
+        {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            XSetInputFocus(display, (IntPtr)1, 0, IntPtr.Zero);
-            XCloseDisplay(display);
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open the X display (DISPLAY="
+                    + Environment.GetEnvironmentVariable("DISPLAY") + ") to move the input focus.");
+            }
+            try
+            {
+                return action(display);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         [DllImport("libX11")]
@@ -156,6 +226,9 @@
 
         [DllImport("libX11")]
         private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
+
+        [DllImport("libX11")]
+        private static extern int XGetInputFocus(IntPtr display, out IntPtr window, out int revertTo);
 
         [DllImport("libX11")]
         private static extern IntPtr XDefaultRootWindow(IntPtr display);
